Signed integer parsing accepts a minus sign on decimal text but rejects it on hex, so -16 works and -0x10 is an error. Negative hex should be readable too, with the prefix or when hex is requested by flag, so offsets can be typed in either base.

StrToInt32 is the signed parser, yet its sign handling depends on the base. Plain decimal goes to Int32.Parse, which takes a leading minus. Text such as "-0x10" does not start with "0X", so without the flag it falls through to that same decimal parse and ends in an exception. With is_hex set, "-10" reaches a parse that uses AllowHexSpecifier alone, and that style permits no sign. The only way to write minus sixteen in hex today is its two's complement form, 0xFFFFFFF0.

The obvious route is to strip the minus, call the same method on the rest and negate the result. That goes wrong at the edges: 0xFFFFFFFF already reads as -1, so "-0xFFFFFFFF" would quietly become 1, and "--0x10" would come back as 16. I prefer to read the digits after the sign as an unsigned magnitude, widen it to long, negate it and let Convert.ToInt32 check the range. Both forms, prefixed and flagged, can share one small private helper for this.

With these lines "-0x10" gives -16 instead of failing, and "-10" with is_hex also gives -16, while "-10" without the flag remains decimal -10. The lower limit works as well: "-0x80000000" gives -2147483648, and "-0x80000001" overflows rather than wrapping. A lone "-" with the flag, or "-0x" with no digits, still fails because there is nothing to parse. Unsigned-looking hex keeps its present path, so "0xFFFFFFFF" stays -1; that contrast is surprising enough to deserve a comment on the method.

The journal commands pass typed ratchet values and offsets through this parser, so they can now receive a negative number from hex text that used to raise an error. Decimal input can already hand them one, so any range check they need is needed today. Tests should pin both spellings of -16, the two values around the lower limit, the doubled minus as a failure, and 0xFFFFFFFF as -1.

@@ -75,13 +75,25 @@
             return StrToInt32(str, false);
         }
 
+        /// <summary>
+        /// Decimal, or hex after "0x" or with is_hex; a minus sign may stand in front of each.
+        /// Hex without a sign is read as two's complement, so 0xFFFFFFFF is -1.
+        /// </summary>
         public static int StrToInt32(string str, bool is_hex)
         {
             try
             {
+                if (str.ToUpper().StartsWith("-0X"))
+                {
+                    return NegativeHexToInt32(str.Substring(3));
+                }
                 if (str.ToUpper().StartsWith("0X"))
                 {
                     return Int32.Parse(str.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                if (is_hex && str.StartsWith("-"))
+                {
+                    return NegativeHexToInt32(str.Substring(1));
                 }
                 if (is_hex)
                 {
@@ -93,6 +105,15 @@
             {
                 throw new Exception(str + " : wrong format, please use 0x[0-9a-zA-z]* for hex, and [0-9]* for decimal.");
             }
+        }
+
+        /// <summary>
+        /// Reads the hex digits as a magnitude and negates it; a result below Int32.MinValue overflows.
+        /// </summary>
+        private static int NegativeHexToInt32(string digits)
+        {
+            long magnitude = UInt32.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return Convert.ToInt32(-magnitude);
         }
 
         /// <summary>
